There is no way to reorder the tables in a project. A table's position comes from its sequence number, but nothing in the database class lets a caller move one table to a new position. Anyone who wants a different order has to adjust every table's sequence by hand and keep them contiguous. Lookups by position follow list order, while lookups by sequence do not, so a hand-adjusted sequence leaves the two disagreeing.

I want one call that moves a table, chosen by name or 1-based position, to a new sequence. The tables in between should shift so the sequences stay 1..N, both kinds of lookup should agree afterwards, and the moved table should become current. The call is `MoveTable`, since callers will use it by that name.

Today the class can look up tables by sequence and by position, and it can add, rename and delete them. It has no operation that changes where a table sits. The comment inside `TableLoaded` states the tension directly: position lookups follow list order, while `CurrentTableItem` and `TableSeq` look up by `TblSeq`. A caller that only rewrites `TblSeq` therefore makes the 1-based position lookup and the sequence lookup return different tables for the same number. The new operation has to keep both in step, not just renumber.

I'll add a public `MoveTable(object Index, int NewSeq)` that returns bool, in the same style as the other table methods. The first argument works like `TableItem`'s: a string name matched exactly, or an int or short position. Resolving it through `TableItem(Index)` reuses that dispatch instead of copying it. It also has the side effect of making the found table current, which is what I want anyway. An index of any other type gives null from `TableItem`, so the method returns false for it as well.

Order of checks matters because `TableItem` changes the current table. If I resolved the table first and then rejected an out-of-range `NewSeq`, a failed move would still have moved the current selection. So I validate `NewSeq` against `TableCount` first, accepting only 1 through `TableCount`. Only then do I resolve the table. A failed call then leaves the current table alone unless the index itself resolves, which matches how `TableItem` behaves on its own.

The renumbering shifts only the tables strictly between the old and new slots. Moving toward the front (`NewSeq < oldSeq`), every other table with a sequence in the range from `NewSeq` up to but not including `oldSeq` gains one. Moving toward the back, every other table with a sequence above `oldSeq` and up to `NewSeq` loses one. The moved table itself is skipped in the loop and then given `NewSeq` directly. When the sequences were 1..N before the call, they are still 1..N afterwards. When old and new sequence are equal, nothing is renumbered, but the table is still made current and the call returns true, so callers can treat it as a no-op success.

To keep position lookups agreeing with sequence lookups, the list entry moves too. I remove it from `_Tables` and insert it at index `NewSeq - 1`. After the removal the list holds `TableCount - 1` items, and `NewSeq - 1` is at most that count, so the insert index is always valid.

I considered sorting `_Tables` by `TblSeq` instead. `List.Sort` is not stable, though, and would scramble things if stored sequences ever had duplicates. Replacing the list with an ordered copy would swap out a public field other code may hold a reference to. Remove-and-insert keeps the same list instance and relies only on the list already being in sequence order, which is probably how tables normally arrive, since new ones are appended at the end.

Example with tables a, b and c at sequences 1, 2 and 3 in that list order. Today, setting c's `TblSeq` to 1 by hand leaves a duplicate 1. `TableItem(1)` still returns a, and which table `TableSeq(1)` returns depends on list order. With `MoveTable("c", 1)`, a becomes 2, b becomes 3 and c becomes 1, and the list reads c, a, b. Now `TableItem(1)` and `TableSeq(1)` both give c, and the current table is c with sequence 1. Moving the other way, `MoveTable(1, 3)` on the original a, b, c picks a by position. b drops to 1, c to 2, a becomes 3, and the list reads b, c, a.

The database-level setters in this class set `AGPVars.IsDirty`. Reordering is a real project change, so I set it too, but only when the sequence actually changes. A same-slot call then does not mark the project dirty. Whether `AGPTable`'s own `TblSeq` setter already marks dirty still has to be checked. Setting the flag here is harmless either way.

Two comments need updating. The one on `m_CurrentTblName` lists the operations that change the current table as a side effect. `MoveTable` joins that list, or the comment becomes incomplete. The comment in `TableLoaded` about list order versus `TblSeq` should say that `MoveTable` keeps the two in step, so a reader knows reordering is not a source of divergence. Nothing else changes: existing methods, their results and the serialized form are untouched, since `TblSeq` and the list order were already what gets stored.

A test should pin down several things. It should check the forward and backward moves above, including the resulting `_Tables` name order and each `TblSeq`. It should check that `TableItem(n)` and `TableSeq(n)` agree after a move. It should check that `NewSeq` of 0 or `TableCount + 1` returns false and leaves `CurrentTableName` unchanged. It should check that an unknown name and a long index return false. Finally, it should check that moving a table to its own sequence returns true without reordering.

@@ -257,7 +257,7 @@
 
         /// <summary>
         /// The current table is not set directly. It changes as a side effect of TableItem,
-        /// TableSeq, AddTable and ChangeTable.
+        /// TableSeq, AddTable, ChangeTable and MoveTable.
         /// </summary>
         private string m_CurrentTblName = string.Empty;
         private int m_CurrentTblSeq = 0;
@@ -346,7 +346,8 @@
                 int idx = Convert.ToInt32(Index);
                 if (idx >= 1 && idx <= TableCount) {
                     // Position lookups follow list order. CurrentTableItem and TableSeq look up by
-                    // TblSeq instead.
+                    // TblSeq instead. MoveTable moves the list entry along with its TblSeq, so a
+                    // reorder keeps the two in step.
                     AGPTable tbl = _Tables.Skip(idx - 1).FirstOrDefault();
                     if (tbl != null)
                         return tbl.TblLoaded;
@@ -547,6 +548,41 @@
                 AGPVars.PROJ.DeleteMenuByTableName(Index);
                 return _Tables.Remove(tbl);
             }
+        }
+
+        /// <summary>
+        /// Moves a table, given by name or 1-based position as for TableItem, to a new 1-based
+        /// sequence. The tables in between shift by one so sequences stay contiguous, and the
+        /// table's list entry moves to the same position. Returns false if NewSeq is outside
+        /// 1..TableCount or the table is not found. On success the moved table becomes current.
+        /// </summary>
+        public bool MoveTable(object Index, int NewSeq)
+        {
+            // Checked before the lookup, so a rejected sequence does not change the current table.
+            if (NewSeq < 1 || NewSeq > TableCount)
+                return false;
+            AGPTable tbl = TableItem(Index);
+            if (tbl == null)
+                return false;
+            int oldSeq = tbl.TblSeq;
+            if (oldSeq != NewSeq) {
+                // For example, with sequences 1, 2, 3, moving 3 to 1 shifts 1 and 2 to 2 and 3.
+                foreach (AGPTable tbl2 in _Tables) {
+                    if (tbl2 == tbl)
+                        continue;
+                    if (NewSeq < oldSeq && tbl2.TblSeq >= NewSeq && tbl2.TblSeq < oldSeq)
+                        tbl2.TblSeq += 1;
+                    else if (NewSeq > oldSeq && tbl2.TblSeq > oldSeq && tbl2.TblSeq <= NewSeq)
+                        tbl2.TblSeq -= 1;
+                }
+                tbl.TblSeq = NewSeq;
+                _Tables.Remove(tbl);
+                _Tables.Insert(NewSeq - 1, tbl);
+                AGPVars.IsDirty = true;
+            }
+            m_CurrentTblName = tbl.TblName;
+            m_CurrentTblSeq = tbl.TblSeq;
+            return true;
         }
 
         //
